A running LiveFramesProvider cannot move to another stream type, and sound cannot be turned on or off. The stream type and sound flag are taken once, so a viewer that wants either change has to dispose the provider and build a new one, which interrupts even the streams that stay the same.

Let a live provider change its stream type and sound while it runs. Streams that remain in use must not be interrupted, and a failed change must leave the previous streams working. GetFramesParams should report the current settings, and Dispose must release whatever is attached. A constructor that fails halfway should also not leave the caller's queue attached.

LiveFramesProvider decides everything in its constructor. It takes a LiveFramesParams, looks up the channel, attaches the caller's queue to SubStreamA or SubStreamB, and attaches it to SoundMainStream or SoundAltStream when IsSoundOn is true. Nothing after that point can alter the choice, because LiveFramesParams has private setters and the provider keeps it in a readonly field.

Dispose depends on that immutability. It does not remember which streams it attached; it works them out again from StreamType and IsSoundOn, and pairs them with the two fixed ids, _videoQueueId and _soundQueueId. So I cannot simply make the parameters settable. If StreamType changed from Main to something else on a running provider, Dispose would ask the channel to detach SubStreamB while the queue was still attached to SubStreamA.

What is missing, then, is a record of what is really attached. I keep a dictionary from ChannelStreamTypes to the queue id used for that stream. The settings say what is wanted and the dictionary says what is attached, so a change of settings becomes a comparison of the two. Dispose no longer derives anything; it detaches every stream in the dictionary.

The new public method is ChangeStreams, which takes a stream type and a sound flag. It builds a fresh LiveFramesParams with the same ChannelId and hands it to a private ApplyParams, which the constructor uses as well. Replacing the whole object is better than opening its setters, because anyone who has already obtained the old object from GetFramesParams keeps a consistent set of values. The _framesParams field becomes volatile, since GetFramesParams may be read on a different thread from the one that makes the change.

ApplyParams attaches the streams that are wanted but not yet attached, and only then detaches those that are no longer wanted. The opposite order would be closer to disposing and rebuilding, but it leaves a gap without frames, and a failed attach would leave the viewer with nothing. The cost of my order is a short overlap in which the queue can receive frames from both the old and the new video stream. A consumer that feeds a single decoder has to cope with that, so the comment on ChangeStreams says it openly.

Each newly attached stream gets its own new Guid. The present code already registers one queue on one channel under two different ids, for video and for sound, so a further registration during the overlap uses the channel in the same way. Reusing the old video id on a second stream would be riskier, because the channel may look registrations up by id alone; I would have to check that, and a new id makes the question irrelevant.

Take a provider built with Main and sound on. Today it is attached to SubStreamA and SoundMainStream, and it stays there until Dispose. Under the new lines, ChangeStreams with a non-Main type and sound on attaches SubStreamB and SoundAltStream, stores the new parameters, and then detaches SubStreamA and SoundMainStream. If the call instead keeps Main and passes false for sound, nothing is attached and only SoundMainStream is detached. SubStreamA is not touched, so the video continues without a break.

Failure during a change needs care. Suppose SubStreamB attaches and SoundAltStream throws. ApplyParams then detaches SubStreamB again and rethrows, and _framesParams has not been assigned yet. The caller gets the exception, the old two streams are still attached, and GetFramesParams still reports Main. The rollback logs its own detach errors instead of throwing them, so the original exception is not masked.

The same path closes a gap in the constructor. At present, with Main and sound on, an exception from the SoundMainStream attach leaves the constructor while the queue is already attached to SubStreamA. The caller never receives an object, so it has nothing to dispose, and the channel probably goes on filling a queue that nobody reads. With ApplyParams the video stream is detached first, and the same exception still reaches the caller.

Dispose changes slightly when a detach fails. Today an exception from the video detach skips the sound detach, and the whole sequence is repeated on a later Dispose. Now each stream is detached in its own try block, so a video failure does not hold back the sound stream, and only the failed stream stays recorded for the next Dispose. The channel reference is cleared once nothing is attached, so a further call does nothing. The log message passed from Dispose names ArchiveFramesProvider, which is misleading, but I keep that text because this task is not about log wording.

An old stream may also fail to detach during ChangeStreams. The new streams are already working at that point, so I log the error and let the change stand instead of throwing. The old stream stays in the dictionary, and the next ChangeStreams or Dispose tries it again. If a later change asks for that stream, it counts as still attached, which is the natural reading of a detach that did not complete.

ChangeStreams and Dispose can now meet on different threads, so both take a lock. Without it, a change could attach a stream just after Dispose had finished detaching, and that registration would leak. I also need a separate _isDisposed flag: after a Dispose whose detach failed, the channel is still set, and a null check on it would let ChangeStreams bring the provider back to life. With the flag, ChangeStreams throws ObjectDisposedException after any Dispose. The constructor needs no lock because no other thread has the object yet.

Existing callers keep working. The RTSP receiver and the other frame receiver build the provider from a parameters object and a queue, and that signature stays, as does the mapping of Main to SubStreamA and SoundMainStream and of every other type to SubStreamB and SoundAltStream. A caller that stores the provider as IFrameSink will need the concrete type to reach ChangeStreams. I leave that interface alone, because a change of live streams has no meaning for archive playback.

Tests should use a channel that records its attach and detach calls. They should pin that a sound toggle never touches the video stream, that a switch from Main attaches both new streams before detaching the old ones, and that Dispose after a switch detaches the new streams with the ids they were attached under. Two failure cases matter as well: a sound attach that throws in the constructor leaves nothing attached, and one that throws in ChangeStreams leaves the previous streams and parameters in place. A last case should check that ChangeStreams is refused after Dispose, even when a detach failed.

@@ -4,7 +4,8 @@
  * caller provides. The ServerInfoFactory extensions read ServerContext and platform providers into
  * one ServerInfoEx. ArchiveFramesProvider starts archive playback in its constructor and queues
  * frames as its callback receives them. LiveFramesProvider attaches the caller's queue to a live
- * channel's video and, optionally, sound streams, then detaches them on Dispose. SoundTranscoder
+ * channel's video and, optionally, sound streams, can move it to other streams of that channel
+ * while it runs, and detaches it on Dispose. SoundTranscoder
  * converts sound frames to one fixed output format and numbers the converted frames in its own
  * sequence.
  */
@@ -422,8 +423,8 @@
 }
 
 /// <summary>
-/// All values are fixed at construction. LiveFramesProvider.Dispose relies on this to detach the
-/// same streams it attached.
+/// All values are fixed at construction. LiveFramesProvider.ChangeStreams replaces the whole object
+/// instead of altering it, so a caller that holds one keeps a consistent set of values.
 /// </summary>
 public class LiveFramesParams : IFramesProviderParams
 {
@@ -479,6 +480,9 @@
 
 public class LiveFramesProvider : IDisposable, IFrameSink
 {
+	/// <summary>
+	/// Returns the parameters in force now. ChangeStreams replaces them once it has succeeded.
+	/// </summary>
 	public IFramesProviderParams GetFramesParams()
 	{
 		return this._framesParams;
@@ -487,12 +491,10 @@
 	/// <summary>
 	/// Main maps to SubStreamA video and SoundMainStream audio; any other stream type maps to
 	/// SubStreamB and SoundAltStream. Video and sound go into the same caller queue under separate
-	/// ids, which Dispose uses to detach each one.
+	/// ids. If one of them cannot be attached, the other is detached before the exception leaves.
 	/// </summary>
 	public LiveFramesProvider(LiveFramesParams framesProviderParams, IQueueWriter<FrameRef> queue)
 	{
-		this._videoQueueId = Guid.NewGuid();
-		this._soundQueueId = Guid.NewGuid();
 		if (framesProviderParams == null)
 		{
 			throw new ArgumentNullException("framesProviderParams");
@@ -501,47 +503,120 @@
 		{
 			throw new ArgumentNullException("queue");
 		}
-		this._framesParams = framesProviderParams;
+		this._queue = queue;
 		this._channel = ServerContext.GetServerRealTimeCameraChannel(framesProviderParams.ChannelId);
-		this._channel.AttachFrameQueue(this._framesParams.StreamType == StreamTypes.Main ? ChannelStreamTypes.SubStreamA : ChannelStreamTypes.SubStreamB, this._videoQueueId, queue);
-		if (framesProviderParams.IsSoundOn)
-		{
-			this._channel.AttachFrameQueue(this._framesParams.StreamType == StreamTypes.Main ? ChannelStreamTypes.SoundMainStream : ChannelStreamTypes.SoundAltStream, this._soundQueueId, queue);
-		}
-	}
-
-	/// <summary>
-	/// A null channel means the provider is already disposed, so repeated calls return at once. If
-	/// a detach throws, the channel stays set and a later Dispose tries again.
+		this.ApplyParams(framesProviderParams);
+	}
+
+	/// <summary>
+	/// Moves the queue to the streams of another type and turns sound on or off. Streams that stay
+	/// in use are not interrupted. For a short time the queue can receive frames from both the old
+	/// and the new streams. If a new stream cannot be attached, the exception reaches the caller
+	/// and the previous streams and parameters stay in force.
+	/// </summary>
+	public void ChangeStreams(StreamTypes streamType, bool isSoundOn)
+	{
+		lock (this._syncRoot)
+		{
+			if (this._isDisposed)
+			{
+				throw new ObjectDisposedException("LiveFramesProvider");
+			}
+			this.ApplyParams(new LiveFramesParams(this._framesParams.ChannelId, isSoundOn, streamType));
+		}
+	}
+
+	/// <summary>
+	/// Detaches every attached stream. If a detach throws, that stream stays recorded and a later
+	/// Dispose tries it again; once nothing is attached, repeated calls do nothing.
 	/// </summary>
 	public void Dispose()
 	{
-		if (this._channel == null)
-		{
-			return;
-		}
+		lock (this._syncRoot)
+		{
+			this._isDisposed = true;
+			this.DetachQueues(new List<ChannelStreamTypes>(this._queueIds.Keys), "ArchiveFramesProvider->Dispose");
+			if (this._queueIds.Count == 0)
+			{
+				this._channel = null;
+			}
+		}
+	}
+
+	private static List<ChannelStreamTypes> GetStreams(LiveFramesParams framesParams)
+	{
+		bool isMain = framesParams.StreamType == StreamTypes.Main;
+		List<ChannelStreamTypes> streams = new List<ChannelStreamTypes>();
+		streams.Add(isMain ? ChannelStreamTypes.SubStreamA : ChannelStreamTypes.SubStreamB);
+		if (framesParams.IsSoundOn)
+		{
+			streams.Add(isMain ? ChannelStreamTypes.SoundMainStream : ChannelStreamTypes.SoundAltStream);
+		}
+		return streams;
+	}
+
+	/// <summary>
+	/// New streams are attached before old ones are detached, so a failed attach can be undone
+	/// while the old streams still deliver frames.
+	/// </summary>
+	private void ApplyParams(LiveFramesParams framesParams)
+	{
+		List<ChannelStreamTypes> wantedStreams = GetStreams(framesParams);
+		List<ChannelStreamTypes> newStreams = wantedStreams.FindAll(stream => !this._queueIds.ContainsKey(stream));
 		try
 		{
-			this._channel.DetachFrameQueue(this._framesParams.StreamType == StreamTypes.Main ? ChannelStreamTypes.SubStreamA : ChannelStreamTypes.SubStreamB, this._videoQueueId);
-			if (this._framesParams.IsSoundOn)
-			{
-				this._channel.DetachFrameQueue(this._framesParams.StreamType == StreamTypes.Main ? ChannelStreamTypes.SoundMainStream : ChannelStreamTypes.SoundAltStream, this._soundQueueId);
-			}
-			this._channel = null;
-		}
-		catch (Exception ex)
-		{
-			AppLog.LogException(ex, "ArchiveFramesProvider->Dispose");
+			foreach (ChannelStreamTypes stream in newStreams)
+			{
+				Guid queueId = Guid.NewGuid();
+				this._channel.AttachFrameQueue(stream, queueId, this._queue);
+				this._queueIds.Add(stream, queueId);
+			}
+		}
+		catch
+		{
+			// Only the streams attached by this call are undone.
+			this.DetachQueues(newStreams.FindAll(stream => this._queueIds.ContainsKey(stream)), "LiveFramesProvider->ApplyParams");
+			throw;
+		}
+		this._framesParams = framesParams;
+		List<ChannelStreamTypes> attachedStreams = new List<ChannelStreamTypes>(this._queueIds.Keys);
+		this.DetachQueues(attachedStreams.FindAll(stream => !wantedStreams.Contains(stream)), "LiveFramesProvider->ApplyParams");
+	}
+
+	/// <summary>
+	/// Each failure is logged and does not stop the remaining streams from being detached.
+	/// </summary>
+	private void DetachQueues(List<ChannelStreamTypes> streams, string logMessage)
+	{
+		foreach (ChannelStreamTypes stream in streams)
+		{
+			try
+			{
+				this._channel.DetachFrameQueue(stream, this._queueIds[stream]);
+				this._queueIds.Remove(stream);
+			}
+			catch (Exception ex)
+			{
+				AppLog.LogException(ex, logMessage);
+			}
 		}
 	}
 
 	private RealTimeCameraChannel _channel;
 
-	private readonly Guid _videoQueueId;
-
-	private readonly Guid _soundQueueId;
-
-	private readonly LiveFramesParams _framesParams;
+	private bool _isDisposed;
+
+	/// <summary>
+	/// Volatile, so GetFramesParams sees the latest object without taking the lock.
+	/// </summary>
+	private volatile LiveFramesParams _framesParams;
+
+	private readonly IQueueWriter<FrameRef> _queue;
+
+	/// <summary>The streams attached now, each with the id its queue was attached under.</summary>
+	private readonly Dictionary<ChannelStreamTypes, Guid> _queueIds = new Dictionary<ChannelStreamTypes, Guid>();
+
+	private readonly object _syncRoot = new object();
 }
 
 /// <summary>
